A caveman loses track of the player once it is inside its own view distance. A caveman standing to the player's left within that range turns left, so it heads away from the player or attacks with its back turned. Its sprite also stops turning while the attack animation plays. Idle cavemen have a similar fault: they start chasing almost anywhere in the level, however far off the player is.

Cavemen should face and approach the player from either side, without flickering when directly above or below. Idle ones should wait, without walking on the spot, until the player is within view distance.

The update code decides three things from the player's horizontal position: whether an idle caveman wakes, which way it faces, and whether it is in attack range. Only the range check measures the real distance, by taking position.X plus game.worldRef.X and subtracting 640. The other two use the same ingredients but combine them wrongly, so a caveman can be close enough to swing and still be facing the wrong way.

The facing fault is in the last branch. Left is chosen when the screen position is above 640 plus ViewDistance and Right when it is below 640 minus ViewDistance, and everything in between falls through to Left. Take a position.X of 1540, a worldRef.X of -1000 and a view distance of 300. The caveman is at screen x 540, which is 100 units left of the player. It is neither above 940 nor below 340, so it gets Left and the walking step subtracts acceleration from its velocity. It should be going right.

The wake-up condition has game.worldRef.X on both sides, so the camera offset cancels out and the player never enters the comparison. What remains is whether position.X plus viewDistance is at least zero. With position.X at 5000, worldRef.X at -1000 and a view distance of 300, the test is -1000 against 4300 and passes, although the caveman is at screen x 4000. Measured properly, it is 3360 units from the player and should stay idle.

I want one signed horizontal offset from the player that all three decisions share, with negative meaning to the player's left. Waking then compares its absolute value with viewDistance, and the attack check compares the same absolute value with attackDistance. The attack arithmetic is unchanged by that, and the vertical half of the condition stays as it is. Patching only the fallback branch would fix the most obvious symptom, but it would leave the wake-up test blind to the player.

For facing, a bare comparison with 640 is tempting but has its own problem. If the player is overhead and out of vertical attack range, the caveman keeps walking, crosses 640, and would flip each time it stepped over that line. I prefer a margin of 32 units, half the width of the 64-unit collision box, inside which it keeps its current direction. It walks slightly past and then turns back, which looks deliberate. In the first example the offset is -100, beyond the margin on the left, so the answer becomes Right.

Keeping the current direction assumes there is a sensible one to keep. A caveman that appears almost on top of the player may not have been given Left or Right yet, and neither walking branch would then move it. So inside the margin I keep Right if that is what it has and otherwise settle on Left, which matches today's fallback. An offset of exactly 32 or -32 counts as inside the margin.

The sprite needs attention too. At present flipped is assigned only in the walking branch, which is skipped while animation 4 is active. If the player jumps over an attacking caveman, currentDirection can change but the sprite does not follow. Setting flipped at the point where direction is decided keeps the two together, and the walking branch then only has to adjust velocity. The sprite also turns in the same update as the direction, rather than waiting for the next walking step.

Making the wake-up test work exposes something that hardly mattered before. Idle used to end on the first update for nearly every caveman, but now it can last a long time. Outside attack range the code switches to animation 3 whenever the current animation is on frame 0, so a waiting caveman would walk on the spot. I exclude Idle from that switch, and from the turning step as well, so a distant one does not swivel to follow the player. Waking happens earlier in the same update, so a newly woken caveman turns at once and has the right direction for its next walking step.

The level loader, the skull team and the toolbox all create cavemen as Stationary, not Idle. Those do not pass through the wake-up test and keep walking straight away as they do today, so for them the visible difference is the facing. Anything started as Idle will now really wait. The view distance set for cavemen should be checked, because it finally has an effect there; it is probably larger than the attack distance, and waking before attacking relies on that.

Tests should pin down offsets of -100 and 100 giving Right and Left with a view distance of 300, and offsets of -20 and 20 keeping whichever direction was already set. They should also cover the sprite turning during animation 4 when the player changes sides. For waking, an idle caveman at offset 3360 should stay idle and not enter animation 3, while one at exactly 300 on either side should start chasing. A Stationary caveman at the far offset should still walk.

@@ -31,6 +31,9 @@
             Death = 7
         }
 
+        // Half the width of the collision box; this close to the player the caveman doesn't turn.
+        private const float TurnMargin = 32.0f;
+
         public Caveman(Vector2 pos, CurrentCycle enemyCycle, Random randomizer, DinoSplode game, EnemyType theType)
             : base(pos, enemyCycle, randomizer, game, theType)
         {
@@ -59,9 +62,8 @@
                 isColliding = false;
                 if (currentCycle == CurrentCycle.Idle)
                 {
-                    // The worldRef.X terms cancel, so this switches to Chasing whenever position.X
-                    // + viewDistance is at least 0.
-                    if (game.worldRef.X <= position.X + game.worldRef.X + viewDistance)
+                    // Waits until the player is within viewDistance horizontally, on either side.
+                    if (Math.Abs(HorizontalOffsetFromPlayer()) <= viewDistance)
                         currentCycle = CurrentCycle.Chasing;
                 }
                 else if (ectype.currentAnimation != 4)
@@ -70,12 +72,10 @@
                     // while the attack animation (4) plays.
                     if (currentDirection == Direction.Left)
                     {
-                        flipped = SpriteEffects.FlipHorizontally;
                         velocity.X -= acceleration;
                     }
                     else if (currentDirection == Direction.Right)
                     {
-                        flipped = SpriteEffects.None;
                         velocity.X += acceleration;
                     }
                 }
@@ -87,24 +87,15 @@
                     EnemyJump();
                 }
 
-                // Faces the player at screen x 640: left when more than ViewDistance to its right,
-                // right when more than ViewDistance to its left, and left inside that band.
-                if (position.X + game.worldRef.X > 640 + ViewDistance)
-                {
-                    currentDirection = Direction.Left;
-                }
-                else if (position.X + game.worldRef.X < 640 - ViewDistance)
-                {
-                    currentDirection = Direction.Right;
-                }
-                else
-                {
-                    currentDirection = Direction.Left;
+                // An idle caveman hasn't noticed the player yet, so it doesn't turn.
+                if (currentCycle != CurrentCycle.Idle)
+                {
+                    TurnTowardPlayer();
                 }
                 // In range means within attackDistance horizontally and attackHeight vertically of
                 // (640, 360); the caveman stops, restarts animation 4 from frame 0 if it wasn't
                 // already playing, and lands the hit on frame 14.
-                if (Math.Abs(position.X + game.worldRef.X - 640) < attackDistance && Math.Abs(position.Y + game.worldRef.Y - 360) < attackHeight)
+                if (Math.Abs(HorizontalOffsetFromPlayer()) < attackDistance && Math.Abs(position.Y + game.worldRef.Y - 360) < attackHeight)
                 {
                     velocity.X = 0;
                     if (ectype.currentAnimation != 4)
@@ -117,10 +108,11 @@
                         AttackPlayer();
                     }
                 }
-                else if (ectype.currentAnimation != 3 && ectype.currentFrame == 0)
+                else if (currentCycle != CurrentCycle.Idle && ectype.currentAnimation != 3 && ectype.currentFrame == 0)
                 {
                     // Out of range it returns to walking (3), but only when the running animation
-                    // is on frame 0, so another animation is not cut off partway.
+                    // is on frame 0, so another animation is not cut off partway. An idle caveman
+                    // stands still and so never starts walking here.
                     ectype.currentFrame = 0;
                     ectype.currentAnimation = 3;
                 }
@@ -140,6 +132,36 @@
                 Velocity = Vector2.Zero;
                 prevPosition = position;
             }
+        }
+
+        /// <summary>
+        /// Horizontal offset from the player at screen x 640; negative when to the player's left.
+        /// </summary>
+        private float HorizontalOffsetFromPlayer()
+        {
+            return position.X + game.worldRef.X - 640;
+        }
+
+        /// <summary>
+        /// Turns the caveman and its sprite toward the player. Within TurnMargin it keeps its
+        /// direction, so it doesn't flicker when directly above or below the player.
+        /// </summary>
+        private void TurnTowardPlayer()
+        {
+            float offset = HorizontalOffsetFromPlayer();
+            if (offset > TurnMargin)
+            {
+                currentDirection = Direction.Left;
+            }
+            else if (offset < -TurnMargin)
+            {
+                currentDirection = Direction.Right;
+            }
+            else if (currentDirection != Direction.Right)
+            {
+                currentDirection = Direction.Left;
+            }
+            flipped = currentDirection == Direction.Left ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
         }
 
         public override void Kill(ref System.Collections.Generic.List<Enemy> destroyList)
